Simplify how the async worker interprets what an operation yields, and the small state helpers around it. Today the step logic tests a yielded value's type and then casts it again. It also carries the outcome in a variable through nested branches to a single return, so you must read to the bottom to learn what a wait, a cancel or a plain value does. Some neighbouring accessors show the same roundabout style. Each case should be readable on its own. Results, exceptions, messages, locking and the order of checks must stay exactly as they are.

The core of this is ExecuteState, which turns one yielded object into an ExecuteResult. It starts with execRes set to Continue, enters a block only if curObj is not null, and then walks an else-if chain for CancelOperation, WaitOperation, InternalExecutionState and everything else. Only one branch ever changes execRes, the one for a wait on an unfinished child, yet every reader has to carry the variable down to the final return to be sure of that.

The type handling adds to the noise. The cancel branch asks whether curObj is a CancelOperation and then casts it with as just to read Message. The wait branch does the same and needs two more locals, op and state, before it gets to the actual question of whether the child is done. GetResult repeats the pattern by testing m_lastResult for Exception and casting it again inside the throw.

I want each yielded kind to be a flat, self-contained step: cast once with as, check for null, act, and leave. A null yield returns Continue straight away, a cancel throws, a wait returns Continue or Suspend, a raw state throws, and whatever is left becomes the result. Once every case leaves on its own, neither the outer null block nor the mutable outcome has a job, and the comments can sit directly beside the decision they explain.

I considered giving the control objects a common base class with a virtual method that returns the outcome, which would remove the type tests altogether. That spreads one short decision over several classes, and the plain-value and raw-state cases would still need handling here, so it costs more than it saves. Pattern matching in the is expression would be shorter still, but this is a Unity project and I do not know which language version it has to build with. An as cast followed by a null check works everywhere and is already familiar in this code.

The order of the checks matters less than it seems, because the control types are separate classes and an object can only be one of them, but I keep the order anyway. What does matter is the wait case: GetIsDone must be asked before SetParent, and a finished child must not get a parent. The new form returns Continue when wait.State is done and reaches SetParent only otherwise, so the sequence is the same. If SetParent throws, Suspend is not returned, just as execRes is not set to Suspend today.

Take an operation that yields Async.Cancel("stop"), which the tests do. Under the present lines curObj is not null, the first type test succeeds, the second cast yields the same object and an OperationCancelledException is thrown with "stop". Under the new lines the null check passes, cancel holds the object and the same exception is thrown with the same text. For a plain yield of 5, the present code falls through to the last branch, stores 5 and returns the untouched Continue. The new code finds both casts null and the state test false, stores 5 and returns Continue explicitly.

In the worker's predicate, execRes is initialised to Finish before the try. That value is misleading, because it suggests a default that something later relies on, when the outcome should come either from the step or from the handling of a failure. I declare it without a value instead. The compiler then insists that both the try path and the catch path assign it, so an oversight becomes a build error rather than a silent Finish.

GetIsDone and GetSyncEvent have the same shape on a smaller scale: a local is given a dummy value, overwritten inside a lock and returned after it. Returning from inside the lock is equivalent, since the value is computed while the lock is held and the lock is released on the way out. With an empty pool, Count is 0 and GetSyncEvent still creates a new AutoResetEvent; with one event in the pool it still pops that one. The pool expression itself does not change.

In GetResult I cast to Exception once and use that reference both for the test and as the inner exception. The surrounding null check and the type mismatch branch stay where they are, so a null result still passes, a stored exception is still wrapped as "Async exception", and a value of the wrong type still gets its own InvalidOperationException.

Nothing a caller sees should move, so tests here only need to hold the outcomes in place: a wait on an unfinished child that resumes afterwards, a wait on a finished child that simply continues, a cancel whose message survives as the inner exception, and a null yield after a value that leaves that value as the result. The existing tests exercise waiting and cancelling already. The null yield after a value is the one I would check for coverage, because its handling moves from an implicit fall-through to an explicit early return.

@@ -86,37 +86,38 @@
             }
 
             var curObj = seq.Current;
-            var execRes = ExecuteResult.Continue;
 
             // A null yield, which is what Async.Continue returns, keeps the execution active
             // without changing its result.
-            if (curObj != null) {
-                if (curObj is CancelOperation) {
-                    throw new OperationCancelledException((curObj as CancelOperation).Message);
-                }
-                else if (curObj is WaitOperation) {
-                    var op = curObj as WaitOperation;
-                    var state = op.State;
-
-                    // A child that is already done does not suspend the caller, which simply
-                    // continues on the next pass. Otherwise the caller becomes the child's parent,
-                    // so the child's completion resumes it.
-                    if (!state.GetIsDone()) {
-                        state.SetParent(currentState);
-                        execRes = ExecuteResult.Suspend;
-                    }
-                }
-                else if(curObj is InternalExecutionState) {
-                    throw new System.InvalidOperationException("Async execution yield an AsyncState, but this is illegal ! Use Async.Run instead !");
-                }
-                else {
-                    // Any other yielded value overwrites the stored result, so Result returns the
-                    // last non-control value yielded.
-                    currentState.SetLastResult(curObj);
-                }
-            }
-
-            return execRes;
+            if (curObj == null) {
+                return ExecuteResult.Continue;
+            }
+
+            var cancel = curObj as CancelOperation;
+            if (cancel != null) {
+                throw new OperationCancelledException(cancel.Message);
+            }
+
+            var wait = curObj as WaitOperation;
+            if (wait != null) {
+                // A child that is already done does not suspend the caller, which simply
+                // continues on the next pass. Otherwise the caller becomes the child's parent,
+                // so the child's completion resumes it.
+                if (wait.State.GetIsDone()) {
+                    return ExecuteResult.Continue;
+                }
+                wait.State.SetParent(currentState);
+                return ExecuteResult.Suspend;
+            }
+
+            if (curObj is InternalExecutionState) {
+                throw new System.InvalidOperationException("Async execution yield an AsyncState, but this is illegal ! Use Async.Run instead !");
+            }
+
+            // Any other yielded value overwrites the stored result, so Result returns the
+            // last non-control value yielded.
+            currentState.SetLastResult(curObj);
+            return ExecuteResult.Continue;
         }
 
         private void ProcessExecution()
@@ -130,7 +131,7 @@
                             return true;
                         }
 
-                        var execRes = ExecuteResult.Finish;
+                        ExecuteResult execRes;
                         // Exceptions from the iterator, including a cancel, are stored as the
                         // result, and Result later rethrows them wrapped in an outer Exception.
                         try {
@@ -305,11 +306,9 @@
 
             public bool GetIsDone()
             {
-                var isDone = false;
                 lock (this) {
-                    isDone = m_isDone;
-                }
-                return isDone;
+                    return m_isDone;
+                }
             }
 
             public void SetIsDone()
@@ -336,8 +335,9 @@
                 // inner exception of an "Async exception", and a non-null value of the wrong type
                 // throws InvalidOperationException.
                 if (m_lastResult != null) {
-                    if (m_lastResult is Exception) {
-                        throw new Exception("Async exception", m_lastResult as Exception);
+                    var error = m_lastResult as Exception;
+                    if (error != null) {
+                        throw new Exception("Async exception", error);
                     } else if (!m_resultType.IsAssignableFrom(m_lastResult.GetType())) {
                         throw new System.InvalidOperationException(Logs.Fmt("Async operation return: ({0}), but expected: ({1})", m_lastResult.GetType(), m_resultType));
                     }
@@ -348,15 +348,11 @@
 
         AutoResetEvent IAsyncHost.GetSyncEvent()
         {
-            AutoResetEvent ev = null;
-
             lock (m_syncEvents) {
                 // When the pool is empty a new event is created, so the pool grows to match the
                 // largest number of simultaneous waits.
-                ev = m_syncEvents.Count > 0 ? m_syncEvents.Pop() : new AutoResetEvent(false);
-            }
-
-            return ev;
+                return m_syncEvents.Count > 0 ? m_syncEvents.Pop() : new AutoResetEvent(false);
+            }
         }
 
         void IAsyncHost.ReleaseSyncEvent(AutoResetEvent ev)
